The update tests repeat the same steps in several places, which makes them harder to read and easier to get wrong when another case is added. Every feed case in the check test sets up a feed, disposes it and checks the result inside its own nested block. The download test builds the same temp-folder paths several times over and writes out the hashing and the wait for the installer log inline. I want both tests to read as one short line per case, with every current check kept exactly as it is.

The check test exercises `CheckAsync` against three feeds. Each case has the same shape: `using (Feed(...))`, a call to `_updater.CheckAsync()` inside the block, and an assertion. Two of the three wrap a single `Assert.Null` in four lines of braces. The `using` matters because `Feed` returns a `StorageSettings` whose disposal removes the settings file, so the next case starts clean. That makes the pattern easy to get wrong. A new case that forgets the `using` would leave the feed URL in place, and later checks would then depend on the order of the cases.

The download test has its own repetition. It computes `Path.Combine(Path.GetTempPath(), "TorratraUpdate")` once, and then calls `Path.Combine(tempDir, ...)` six times for three file names. `apply_update.ps1` appears three times, for the delete, the read and the `-File` check, and `apply_update.log` twice, once for the delete and once for the read. The hash of the package is built inline with a `using (var sha = SHA256.Create())` block. The wait for the detached installer's log is a `for` loop in the middle of the assertions. All three are mechanics, and they hide what the test is actually checking.

My plan is to wrap feed, check and dispose in one private async helper, `CheckWith(object latest)`. It disposes the `Feed` result when it leaves the `using` block and returns whatever `CheckAsync` returned. I give it the return type `Task<UpdateInfo>`. The test already reads `Version`, `DownloadUrl` and `ReleaseNotes` from the check result, and it builds an `UpdateInfo` with the same properties, so `CheckAsync` probably yields that type. I still need to confirm the exact signature when I compile. Each feed case then becomes a single statement. The first call, which runs with no settings file, stays a direct `_updater.CheckAsync()` call, because there is no feed to publish in that case.

I prefer this to the other option the code suggests, which is to have `Feed` run the check itself. `Feed` is a clean setup primitive whose job is to publish a body and hand back something disposable. A future test may want to keep the settings alive across several calls. So `Feed` keeps its signature, and `CheckWith` sits next to it and builds on it. Its comment still says the caller must dispose the result, and that stays true. I only add a note that `CheckWith` handles the disposal for the common single-check case.

For the download test I add a static `UpdateFile(string name)` that returns `Path.Combine(Path.GetTempPath(), "TorratraUpdate", name)`. Then I name the three paths `zip`, `script` and `log` once at the top of the test. The old `log` local further down would clash with this, so it goes, and the wait and the read use the top-level one. `Path.Combine(a, b, c)` gives the same string as `Path.Combine(Path.Combine(a, b), c)`. Take the name `apply_update.ps1` with a temp path of `/tmp/` as an example. The current code gives `/tmp/TorratraUpdate/apply_update.ps1`, and the helper gives exactly that string too. This matters because the log assertion compares against `"-File " + script` as text, so the installer stub sees the same argument and the `Assert.Contains` still matches.

The hash moves into a static `Sha256Pairs(byte[] data)` that returns `BitConverter.ToString` of the digest, which is dash-separated uppercase hex pairs. The test keeps the part that matters to the updater in plain view: the `"sha256:"` prefix and `.Replace("-", ":")`. Those two pieces are what make the value a deliberately awkward input, so they stay in the test body and not inside the helper. The existing comment then refers to the helper instead of `BitConverter`. For a digest that starts with bytes 0xAB and 0x01, the current code gives `sha256:AB:01:...`. The new code builds the same string from `Sha256Pairs` followed by the same replace.

The wait loop becomes `WaitForFile(string path)`, which keeps the same bound: up to 50 tries with a 100 ms delay each, so at most about five seconds. It stops early as soon as `File.Exists` is true. Its behaviour does not change. It still does not throw on timeout, so a missing log still shows up at `File.ReadAllText` just as it does now. I deliberately do not turn the timeout into a failure of its own. That would change what the test reports, and this change is only meant to restructure.

I go through each assertion to make sure none is dropped or loosened. The null check with no settings file stays. The tuple comparison on the newer release stays. The equal-version and missing-URL cases keep their `Assert.Null`. The rejected download still asserts `Success` is false, that the message contains "SHA-256", and that no `update.zip` exists. The successful run still asserts success with the message, the `robocopy` text in the script, the `-File` argument in the log, and 100 as the last progress value. The PATH setup and the `SyncProgress` reporter stay untouched.

Ordering matters in one place. The two `File.Delete` calls must still run before the second `DownloadAndInstallAsync`, and they do, because they stay on the same spot and only take the named paths. Computing `script` and `log` earlier is harmless, since building a path does not touch the file system. Inside `CheckWith`, the `return await` sits within the `using` block. That means disposal happens only after the check has finished reading the settings, which is the order the nested blocks gave before.

No imports change. `SHA256` moves from the test body into the helper but is still used. `Path`, `File` and `Task` are already imported. Nothing outside this test class refers to its private members, so the new helpers and the removed local carry no compatibility risk. The public test method names stay the same, so test filters keep working.

@@ -71,8 +71,45 @@
         {
             _files["/latest.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(latest));
             // The caller must dispose the result so the settings file, and with it the feed URL,
-            // is gone before the next check.
+            // is gone before the next check. CheckWith does so for a single check.
             return new StorageSettings(JsonConvert.SerializeObject(new { update_feed_url = _root + "latest.json" }));
+        }
+
+        /// <summary>
+        /// Publishes latest as the feed, runs one check against it and removes the settings file
+        /// again before returning.
+        /// </summary>
+        private async Task<UpdateInfo> CheckWith(object latest)
+        {
+            using (Feed(latest))
+            {
+                return await _updater.CheckAsync();
+            }
+        }
+
+        /// <summary>
+        /// Path of a file in the folder where the updater keeps its package, script and log.
+        /// </summary>
+        private static string UpdateFile(string name) =>
+            Path.Combine(Path.GetTempPath(), "TorratraUpdate", name);
+
+        /// <summary>
+        /// SHA-256 of data as dash-separated uppercase hex pairs, the way BitConverter writes them.
+        /// </summary>
+        private static string Sha256Pairs(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a file that a detached process writes.
+        /// </summary>
+        private static async Task WaitForFile(string path)
+        {
+            for (var i = 0; i < 50 && !File.Exists(path); i++) await Task.Delay(100);
         }
 
         public void Dispose()
@@ -86,21 +123,12 @@
             // With no settings file in place, no update is expected.
             Assert.Null(await _updater.CheckAsync());
 
-            using (Feed(new { version = "v99.1", download_url = _root + "u.zip", sha256 = "ab", release_notes = "یادداشت" }))
-            {
-                var info = await _updater.CheckAsync();
-                Assert.Equal(("v99.1", _root + "u.zip", "یادداشت"), (info.Version, info.DownloadUrl, info.ReleaseNotes));
-            }
+            var info = await CheckWith(new { version = "v99.1", download_url = _root + "u.zip", sha256 = "ab", release_notes = "یادداشت" });
+            Assert.Equal(("v99.1", _root + "u.zip", "یادداشت"), (info.Version, info.DownloadUrl, info.ReleaseNotes));
             // A feed version equal to the running one is not offered.
-            using (Feed(new { version = UpdateService.CurrentVersion.ToString(), download_url = _root + "u.zip" }))
-            {
-                Assert.Null(await _updater.CheckAsync());
-            }
+            Assert.Null(await CheckWith(new { version = UpdateService.CurrentVersion.ToString(), download_url = _root + "u.zip" }));
             // A newer version without a download URL is incomplete and is ignored.
-            using (Feed(new { version = "99.1" }))
-            {
-                Assert.Null(await _updater.CheckAsync());
-            }
+            Assert.Null(await CheckWith(new { version = "99.1" }));
         }
 
         [Fact]
@@ -108,7 +136,9 @@
         {
             var package = Encoding.UTF8.GetBytes("not really a zip, only bytes to hash");
             _files["/u.zip"] = package;
-            var tempDir = Path.Combine(Path.GetTempPath(), "TorratraUpdate");
+            var zip = UpdateFile("update.zip");
+            var script = UpdateFile("apply_update.ps1");
+            var log = UpdateFile("apply_update.log");
             // This hash does not match the package bytes, so the first call must fail and leave no
             // update.zip behind.
             var info = new UpdateInfo { Version = "99.1", DownloadUrl = _root + "u.zip", Sha256 = new string('0', 64) };
@@ -116,7 +146,7 @@
             var rejected = await _updater.DownloadAndInstallAsync(info);
             Assert.False(rejected.Success);
             Assert.Contains("SHA-256", rejected.Message);
-            Assert.False(File.Exists(Path.Combine(tempDir, "update.zip")));
+            Assert.False(File.Exists(zip));
 
             // The installer host is the stand-in in stubs/, found on PATH as on Windows.
             var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
@@ -125,25 +155,21 @@
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // Clearing the last run's script and log makes the checks below read only what this
             // call writes.
-            File.Delete(Path.Combine(tempDir, "apply_update.ps1"));
-            File.Delete(Path.Combine(tempDir, "apply_update.log"));
-            using (var sha = SHA256.Create())
-            {
-                // BitConverter gives dash-separated uppercase hex pairs. The test expects the
-                // updater to accept them with colons and a sha256: prefix.
-                info.Sha256 = "sha256:" + BitConverter.ToString(sha.ComputeHash(package)).Replace("-", ":");
-            }
+            File.Delete(script);
+            File.Delete(log);
+            // Sha256Pairs gives dash-separated uppercase hex pairs. The test expects the updater
+            // to accept them with colons and a sha256: prefix.
+            info.Sha256 = "sha256:" + Sha256Pairs(package).Replace("-", ":");
             var progress = new List<int>();
             // SyncProgress reports on the calling thread. Progress<T> would post callbacks
             // asynchronously, so the last value might not be in the list when the await returns.
             var installed = await _updater.DownloadAndInstallAsync(info, new SyncProgress(p => progress.Add(p.Percent)));
 
             Assert.True(installed.Success, installed.Message);
-            Assert.Contains("robocopy", File.ReadAllText(Path.Combine(tempDir, "apply_update.ps1")));
+            Assert.Contains("robocopy", File.ReadAllText(script));
             // The installer runs detached, so its log line may come a moment later.
-            var log = Path.Combine(tempDir, "apply_update.log");
-            for (var i = 0; i < 50 && !File.Exists(log); i++) await Task.Delay(100);
-            Assert.Contains("-File " + Path.Combine(tempDir, "apply_update.ps1"), File.ReadAllText(log));
+            await WaitForFile(log);
+            Assert.Contains("-File " + script, File.ReadAllText(log));
             // The final progress report must be 100 percent.
             Assert.Equal(100, progress[progress.Count - 1]);
         }
